The card and equip screens can only be built with the stock number of cards: six per list on the card screen and eight slots on the equip screen. The counts are written out separately for the card lists, the sell marks, the slot row and the equip and cancel marks. Any other layout means changing every copy and working out the row positions again by hand. Both builders should accept an optional card count, default to today's numbers, and keep everything tied to that count consistent. The equip row should stay centred, and a count below one should be refused.

CardScreen builds two lists of cards that every tab picks from, "UsedCard0".. and "FreeCard0"... Each list is a CardItem array of six, filled in one loop that also adds one "SellButton" per index to the first tab's page. The literal 6 appears four times: in the two CardItem arrays, in the m_DeleteBTN array and in the loop bound. EquipScreen repeats the pattern with 8. It sizes the m_CardItem array with 8 and loops to 8. It asks Many for eight "EquipMark" and eight "CancelMark" objects. It places each slot at x = i * 140f - 490f on y = -273f.

That last expression is the awkward one. The -490 is only the centring offset for exactly eight slots 140 apart, so it cannot follow a different count. The marks are one per card, so their count has to match the slots as well. Someone building a screen with more or fewer cards, for a test or another layout, has to find every copy, and if one is missed the arrays disagree in length.

I want each builder to take the count as an optional trailing parameter. For CardScreen it is listed = 6, and for EquipScreen it is slots = 8. Every place that is really "one per card" should derive from that parameter. I keep the other numbers as they are. The three tabs, the three compose slots, the two strengthen slots and the four equipped slots with their backgrounds are separate parts of the screen, not one per listed card, so the new count must not touch them. Garage currently calls CardScreen(screen.root, card, gold, mineral) and EquipScreen(screen.root, garage). Optional parameters at the end keep both calls compiling, and they still get six and eight.

For the row position I replace the fixed offset with a centring formula: x = (i - (slots - 1) / 2f) * 140f. With slots = 8 the offset is 3.5, so slot 0 sits at (0 - 3.5) * 140 = -490 and slot 7 at 3.5 * 140 = 490. These match the current i * 140f - 490f at both ends, and every value in between is an exact float, so the default layout does not move. With slots = 10, slot 0 goes to -630 and slot 9 to 630, still centred on zero. With slots = 1 the single card sits at 0. I considered a separate offset parameter, but the offset follows from the count and the spacing. A caller passing both could only get them out of step, so deriving it is the better choice.

A count below one makes no sense for either screen. A zero-length row would leave EquipCard with nothing to show, and a negative count fails inside the array allocation with a less helpful exception. I check the count at the start of each builder, before Popup creates any objects under root, and throw System.ArgumentOutOfRangeException naming the parameter. The file has no using for System, so I write the name out in full rather than adding an import for one line. The defaults never fail the check, so nothing that runs today changes.

The doc comments say "two lists of six cards" and "eight cards "CardSlot0".."CardSlot7"". They would be wrong once the counts vary, so I rewrite them to give the default and name the parameter. I also make the card screen comment accurate about where the sell marks live: they go only on the first tab's page, one per card.

Something still to check is whether CardControl and EquipCard read their array lengths, or whether they assume six and eight themselves. The builders can only make the arrays consistent with each other. If the runtime classes probably loop to a fixed bound, a non-default count would need a look there too. The default path is unaffected either way.

A test should build EquipScreen with the default and check that slot 0 and slot 7 sit at -490 and 490 on y = -273, as they do now. It should build one with slots = 10 and check ten CardItems, ten EquipMarks, ten CancelMarks and the outer slots at ±630. For CardScreen it should pass listed = 4 and expect both CardItem lists and m_DeleteBTN to have length four while m_ComCard stays at three. It should also confirm that zero throws for each builder.

@@ -19,12 +19,14 @@
 			return card.gameObject;
 		}
 
-		/// <summary>The card screen: tabs "Tab0".."Tab2" over the two lists of six cards that every tab
-		/// picks from, "UsedCard0".. for the equipped ones and "FreeCard0".. for the rest; the tabs'
-		/// pages hold the sell marks, the compose slots "Composed0".."Composed2" and the strengthen
-		/// slots "Strength0" and "Strength1"; and its popups.</summary>
-		static PopupControl CardScreen(Transform root, GameObject prefab, PopupControl gold, PopupControl mineral)
+		/// <summary>The card screen: tabs "Tab0".."Tab2" over the two lists of cards that every tab
+		/// picks from, six each unless listed says otherwise, "UsedCard0".. for the equipped ones and
+		/// "FreeCard0".. for the rest; the tabs' pages hold the sell marks, one per card on the first,
+		/// the compose slots "Composed0".."Composed2" and the strengthen slots "Strength0" and
+		/// "Strength1"; and its popups. A listed below one is refused.</summary>
+		static PopupControl CardScreen(Transform root, GameObject prefab, PopupControl gold, PopupControl mineral, int listed = 6)
 		{
+			if (listed < 1) throw new System.ArgumentOutOfRangeException("listed");
 			PopupControl popup = Popup(root, "CardPopup");
 			Transform window = popup.m_PopupObject.transform;
 			CardControl cards = popup.gameObject.AddComponent<CardControl>();
@@ -33,10 +35,10 @@
 			cards.m_CardPrefab = prefab;
 			cards.m_TabImage = Buttons(window, "Tab", 3);
 			cards.m_TabObject = Many(window, "CardPage", 3);
-			cards.m_CardItem1 = new CardItem[6];
-			cards.m_CardItem2 = new CardItem[6];
-			cards.m_DeleteBTN = new GameObject[6];
-			for (int i = 0; i < 6; i++)
+			cards.m_CardItem1 = new CardItem[listed];
+			cards.m_CardItem2 = new CardItem[listed];
+			cards.m_DeleteBTN = new GameObject[listed];
+			for (int i = 0; i < listed; i++)
 			{
 				cards.m_CardItem1[i] = Card(window, "UsedCard" + i);
 				cards.m_CardItem2[i] = Card(window, "FreeCard" + i);
@@ -57,26 +59,30 @@
 			return Fill(cards, window).GetComponent<PopupControl>();
 		}
 
-		/// <summary>The equip screen: eight cards "CardSlot0".."CardSlot7" with their textures, the
-		/// four equipped slots and their backgrounds, and the equip and cancel marks.</summary>
-		static PopupControl EquipScreen(Transform root, RalratroSelect garage)
+		/// <summary>The equip screen: a row of cards "CardSlot0".. with their textures, eight unless
+		/// slots says otherwise, 140 apart and centred on the row; the four equipped slots and their
+		/// backgrounds; and the equip and cancel marks, one of each per card. A slots below one is
+		/// refused.</summary>
+		static PopupControl EquipScreen(Transform root, RalratroSelect garage, int slots = 8)
 		{
+			if (slots < 1) throw new System.ArgumentOutOfRangeException("slots");
 			PopupControl popup = Popup(root, "EquipPopup");
 			Transform window = popup.m_PopupObject.transform;
 			EquipCard equip = popup.gameObject.AddComponent<EquipCard>();
 			equip.m_RalratroSelect = garage;
-			equip.m_CardItem = new CardItem[8];
-			for (int i = 0; i < 8; i++)
+			equip.m_CardItem = new CardItem[slots];
+			float centre = (slots - 1) / 2f;
+			for (int i = 0; i < slots; i++)
 			{
 				equip.m_CardItem[i] = Card(window, "CardSlot" + i);
 				equip.m_CardItem[i].gameObject.AddComponent<UITexture>();
-				equip.m_CardItem[i].transform.localPosition = new Vector3(i * 140f - 490f, -273f, 0f);
+				equip.m_CardItem[i].transform.localPosition = new Vector3((i - centre) * 140f, -273f, 0f);
 			}
 			equip.m_EquipItem = new CardItem[4];
 			for (int i = 0; i < 4; i++) equip.m_EquipItem[i] = Card(window, "Equipped" + i);
 			equip.m_EquipBG = Many<UITexture>(window, "EquipBG", 4);
-			equip.m_EquipBTN = Many(window, "EquipMark", 8);
-			equip.m_CancelBTN = Many(window, "CancelMark", 8);
+			equip.m_EquipBTN = Many(window, "EquipMark", slots);
+			equip.m_CancelBTN = Many(window, "CancelMark", slots);
 			equip.m_CardShader = new[] { new Shader { name = "Usable" }, new Shader { name = "Other" } };
 			return Fill(equip, window).GetComponent<PopupControl>();
 		}
